FlexrayNmClusterCoupling lets a schedule variant through that is not a real variant. An NM-SCHEDULE-VARIANT element containing a bare number or a comma-separated list is read without complaint, and code can assign any number cast to the enum. An element with start and end tags but no text makes the read fail. Only named variants should be accepted. Other text in a file, unknown names included, should be reported as an XML format error, and assigning an undefined value should throw the usual out-of-range exception. An element without text should leave the variant untouched. Files with valid variants must read as before.

NmScheduleVariant is an enum property with a separate flag that says whether a value is there. Its setter stores whatever it is given and then sets HasNmScheduleVariant to true. An enum variable in C# can hold any number of its underlying type, so a cast such as (FlexrayNmScheduleVariant)99 goes straight in and the object claims to have a variant. Writing the object out then probably puts the text 99 into the file, because an enum value with no matching member turns into its digits.

The read side has the same hole by another route. It takes the element text, turns hyphens into underscores and passes the result to Enum.Parse. The comment there says that Enum.Parse throws for text that names no member, which is only partly right. Enum.Parse also converts numeric text, and it combines comma-separated names, in both cases without asking whether the outcome is defined. This matters because NmConfig creates these couplings and calls ReadFromXml and WriteAsXml on them, so a bad number can travel from one file into the next.

Concretely, if the element holds 99 and no member has that value, the present code stores 99 and sets the flag. With the new code the string 99 is compared with the member names, matches none, and goes to HandleXmlFormatError. The text 1 is more deceptive: today it quietly becomes whichever member has the value 1, if there is one. That is refused as well, since a file should carry the name. For a member called X_Y, the text X-Y gives X_Y before and after.

The setter check alone is tempting, because ReadFromXml assigns through the property. It would stop 99 but not 1, and a list could still combine into a defined member. So the reader needs its own test on the text. Enum.IsDefined does this when it gets a string, because it then looks only at names and is case-sensitive, just as the present Enum.Parse call is. The setter uses the same method with the enum value, which covers callers who never touch XML.

One difference between the two methods needs care. Enum.Parse ignores white space around the text, while Enum.IsDefined does not. A value padded with spaces or line breaks loads today, so I trim before comparing; otherwise the stricter check would reject files that are fine.

Then there is the element without text. The node test just above the parse deliberately lets an EndElement node through, yet the empty string that follows makes Enum.Parse throw an ArgumentException. The test accepts a case that the next statement cannot handle. An absent value is best treated as no assignment, so I skip it when nothing remains after trimming. On a fresh object the variant stays unset. The reader has consumed no more than before, so the Read that follows still moves past the end tag.

Unknown names change their error. Today something like FOO surfaces as an ArgumentException from Enum.Parse; now it goes through HandleXmlFormatError, the route the neighbouring node test already uses, with the offending text in the message. I expect that helper to throw, which still has to be checked, so the assignment sits in the other branch and nothing wrong is stored either way. In the setter I use AutosarArgumentOutOfRangeException and check before storing, so a rejected value leaves both field and flag alone. The comment in HasNmScheduleVariant that any assignment raises the flag has to be corrected accordingly. That setter itself can still be turned on before a value is assigned; I leave it, since callers may depend on it.

Tests should pin down a valid hyphenated name, the same name with surrounding white space, an element with no text, and the refusal of 99, 1, a comma-separated list and an unknown name. For the property, a test should assign a good value, try an undefined cast, expect the exception, and confirm that the good value and the flag survive. The same attempt on a new object should leave HasNmScheduleVariant false.

@@ -76,6 +76,11 @@
     
         private FlexrayNmScheduleVariant _nmScheduleVariant;
         private bool _hasNmScheduleVariant = false;
+        /// <summary>
+        /// Optional, see HasNmScheduleVariant. The setter throws for a value that is no member of
+        /// the enum, such as a number cast to it, and then keeps the old value and leaves the flag
+        /// alone.
+        /// </summary>
         public FlexrayNmScheduleVariant NmScheduleVariant {
             get {
                 // An enum field always holds some value, so the separate flag records whether one
@@ -88,6 +93,11 @@
                 return _nmScheduleVariant;
             }
             set {
+                // Checked before anything is stored, so a rejected value changes nothing.
+                if (Enum.IsDefined(typeof(FlexrayNmScheduleVariant), value) == false)
+                    throw new AutosarArgumentOutOfRangeException("The value for " + 
+                          "property FlexrayNmClusterCoupling.NmScheduleVariant is invalid or out of range.");
+    
                 _nmScheduleVariant = value;
                 HasNmScheduleVariant = true;
             }
@@ -99,8 +109,8 @@
             }
             set {
                 // Setting this to false makes the getter throw and WriteAsXml skip the element,
-                // while the field keeps its old value. Any assignment to NmScheduleVariant sets
-                // the flag back to true.
+                // while the field keeps its old value. Any assignment that NmScheduleVariant
+                // accepts sets the flag back to true. A rejected one does not touch it.
                 _hasNmScheduleVariant = value;
             }
         }
@@ -168,6 +178,8 @@
         /// optional block at a time in the fixed write order. An element that is out of order or
         /// unknown matches no block and reaches the final EndElement check. On return the reader
         /// sits on this element's closing tag, or on the element itself when it is empty.
+        /// An NM-SCHEDULE-VARIANT element without text assigns nothing. Text in it that is not the
+        /// name of a variant is reported as a format error.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader) {        
             while (xmlReader.MoveToNextAttribute()) { 
@@ -232,9 +244,22 @@
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Hyphens are turned back into underscores first. Enum.Parse throws for text
-                    // that names no member.
-                    NmScheduleVariant = (FlexrayNmScheduleVariant)Enum.Parse(typeof(FlexrayNmScheduleVariant), xmlReader.ReadContentAsString().Replace("-","_"));
+                    // Hyphens are turned back into underscores first. Outer white space is dropped
+                    // because Enum.Parse ignores it, while Enum.IsDefined does not.
+                    string variantText = xmlReader.ReadContentAsString();
+                    string variantName = variantText.Trim().Replace("-","_");
+                    // Without any text there is no value to assign.
+                    if (variantName.Length > 0) {
+                        // Enum.Parse alone would also take numbers and comma-separated lists.
+                        // Given a string, Enum.IsDefined compares it with the member names only.
+                        if (Enum.IsDefined(typeof(FlexrayNmScheduleVariant), variantName)) {
+                            NmScheduleVariant = (FlexrayNmScheduleVariant)Enum.Parse(typeof(FlexrayNmScheduleVariant), variantName);
+                        }
+                        else {
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "'" + variantText + 
+                                "' is not a valid value for 'NM-SCHEDULE-VARIANT'.");
+                        }
+                    }
                 }
                 xmlReader.Read();
             }
